When a user starts a second search while the first is still waiting for its response, the two get in each other's way. Whichever answer arrives last fills the list, so the user can be looking at items and a count for text they have already replaced, and pick the wrong one. The loading indicator also goes off as soon as either search ends.

What is shown must always belong to the newest search:
- an older one that finishes or fails late leaves no trace
- the previous count disappears when a search starts
- loading ends with the newest search, even if that fails

SearchCommand runs an async lambda, and nothing in it prevents a second run from starting while the first is suspended at the await on OnlineSearch. Every run writes to the same view properties: Lookups, NoLookups, ItemCountString and SearchLoading. None of them records which run wrote last, so the outcome depends on the order in which responses arrive and not on the order in which the user asked.

The deeper cause is that OnlineSearch assigns Lookups itself. By the time the command regains control, the list on the view has already been replaced, so a check placed only after the await comes too late. The bool it returns does not help either: the command ignores it and reads Lookups.Count, which is shared state that another run may have just changed.

Take a user who searches for "a", where the service holds three matches and answers slowly, then for "ab", where it holds one match and answers quickly. Under the present lines the second run finishes first and shows one item with "Found 1 item(s)". Then the first response arrives, OnlineSearch puts its three items into Lookups, and the text becomes "Found 3 item(s)". The user typed "ab" last and is now looking at the answer for "a", with nothing on screen to say so.

The opposite order goes wrong too, only more briefly. If "a" answers first, its three items appear and SearchLoading is set to false while "ab" is still on its way. The view looks finished, the user may choose an item, and a moment later the list changes underneath. With this control a wrong pick matters, because the chosen item is what the form ends up holding.

I want each run to know whether it is still the newest. An integer on the view, latestSearch, is enough: a run increments it on entry, keeps the resulting number in a local, and compares the two once its await is over. If they differ, a later run has taken charge and the older one returns without writing anything. In the example "a" is run 1 and "ab" is run 2; when the response for "a" arrives late, 1 is compared with 2 and the single match for "ab" stays in place.

The counter has to be a field of the view. SearchCommand is an expression-bodied property that builds a new Command on every get, so anything kept in the command object would not be shared between two gets. For the same reason, disabling the command during a search is not a natural fit: the instance whose state I changed might not be the one the button holds. It would also make the user wait for an answer they no longer want.

Cancelling the older request would be the other obvious approach. The header says OnlineSearch reaches GetAsync through reflection, and nothing in the lines I am changing offers a cancellation token. Even with one, a response that had already arrived could still be processed after the newer search began, so the comparison would be needed anyway. Letting the old request run out and dropping its answer costs some bandwidth and keeps the change inside this view.

For the comparison to protect anything, OnlineSearch must stop touching the view. I make it return the list of lookups it found, still ordered by DisplayText, and let the command wrap that list in an ObservableCollection once the run has proved to be current. The two early exits, for a missing response and for a response whose Data is null, return an empty list in place of assigning an empty collection and returning false. For a single search the user gets the same items in the same order.

Failure needs a decision of its own. If an older request throws after a newer one has started, the exception today leaves the lambda just as it would for a current search, although it concerns text the user has given up. I catch it with a filter that holds only when the run is outdated, and write a console line. The check that follows then ends the run, so an abandoned search really does leave no trace.

A failure of the newest search is different, and I do not want to hide it. It should keep propagating as it does now. The loading flag, however, would stay on, because the line that sets it to false comes after the await and is never reached. With overlapping runs this would become slightly worse than today, since the older run no longer switches the flag off by accident. So the second catch posts SearchLoading = false and rethrows with a bare throw, which keeps the original exception and its stack.

ItemCountString is the last leftover. The command empties Lookups at the start but leaves the count alone, so a view that said "Found 3 item(s)" goes on saying it above an empty list until the next answer arrives, or indefinitely if that answer is a failure. I set it to null beside the other resets, which is also the value its field has before the first search. The wording of the text after a completed search does not change.

On threading, the command is most likely raised by a button and so starts on the main thread, and the continuation after the await returns there through the captured context. A plain increment is therefore sufficient, and a lock would suggest a guarantee that the unsynchronised property writes around it do not give. SearchLoading is still posted through Device.BeginInvokeOnMainThread, and the posts keep their order: if a newest run posts false and another starts at once, its true is queued afterwards and wins. Nothing is awaited between the check and the final post, so a run that passes the check is still current when it publishes.

A control without online search settings skips the request altogether. Its run still takes a number, finds itself current, publishes an empty collection, and ends with NoLookups true and "Found 0 item(s)" as before. As for callers, ControlFactory only constructs the view from a control and a context, and the constructor keeps its signature. OnlineSearch is private, so changing its return type affects nobody outside the class.

A test should drive two overlapping searches with responses it can release by hand. Releasing the second first and then the first should leave the second's items and count in place. Releasing the first first should leave the list empty, the count null and SearchLoading true until the second completes. A third case fails the older request and expects no exception and an untouched list, and a fourth fails the only request and expects the exception to surface with SearchLoading back to false. A single search that succeeds should also be pinned, to show that sorting and the count text have not moved.

@@ -3,9 +3,10 @@
  * where the user can search a web API for another item. The constructor binds the view's
  * visibility and selected item to the form context and wires the frame button to push a
  * DynamicSearchPopup. SearchCommand resets the results, runs OnlineSearch when the control has
- * online search settings, then updates the empty flag and the count text. OnlineSearch resolves
- * the result type by name, calls GetAsync through reflection and turns each returned object into a
- * ControlLookup. Choosing an item while the popup is open closes all popups.
+ * online search settings, then shows the items, the empty flag and the count text, unless a newer
+ * search has started in the meantime. OnlineSearch resolves the result type by name, calls
+ * GetAsync through reflection and returns each received object as a ControlLookup. Choosing an
+ * item while the popup is open closes all popups.
  */
 namespace Torretec.Common.Formbuiler.Controls
 {
@@ -178,6 +179,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of the search started last. A search that finds a higher number here after
+        /// waiting for its response has been superseded and must not change the view.
+        /// </summary>
+        private int latestSearch;
+
         private bool searchLoading;
         public bool SearchLoading
         {
@@ -211,24 +218,55 @@
         }
 
         /// <summary>
-        /// A new Command is built on every get. NoLookups stays true while the search runs. If the
-        /// control has no online search settings, Lookups stays empty, and the view ends with
-        /// NoLookups true and "Found 0 item(s)".
+        /// A new Command is built on every get, so the state shared by overlapping searches is kept
+        /// on the view. Only the search started last shows its items, its count and the end of
+        /// loading; an older one that finishes or fails later is dropped. NoLookups stays true
+        /// while the search runs. If the control has no online search settings, Lookups stays
+        /// empty, and the view ends with NoLookups true and "Found 0 item(s)".
         /// </summary>
         public Command SearchCommand => new Command(async () =>
         {
+            var search = ++latestSearch;
             // SearchLoading is posted to the main thread rather than set directly, so the change
             // reaches the UI from whatever thread runs the command.
             Device.BeginInvokeOnMainThread(() => SearchLoading = true);
             Lookups = new ObservableCollection<ControlLookup>();
             NoLookups = true;
+            // The count of the previous search does not describe the list that was just emptied.
+            ItemCountString = null;
+            var found = new List<ControlLookup>();
             if (TorretecControl.TorretecOnlineSearchParams != null)
             {
-                await OnlineSearch();
-            }
+                try
+                {
+                    found = await OnlineSearch();
+                }
+                catch (Exception) when (search != latestSearch)
+                {
+                    // The user has already moved on to another search, so this failure concerns
+                    // nothing that is on screen.
+                    System.Console.WriteLine("A superseded dynamicSearch failed ");
+                }
+                catch (Exception)
+                {
+                    // The newest search failed, so nothing is loading any more. The failure itself
+                    // is passed on.
+                    Device.BeginInvokeOnMainThread(() => SearchLoading = false);
+                    throw;
+                }
+            }
+
+            // A newer search owns the view now and will publish its own outcome.
+            if (search != latestSearch)
+            {
+                return;
+            }
+
+            Lookups = new ObservableCollection<ControlLookup>(found);
 
             NoLookups = Lookups.Count == 0;          
             ItemCountString = $"Found {Lookups.Count} item(s)";
+            // Nothing is awaited after the check above, so this is still the newest search.
             Device.BeginInvokeOnMainThread(() => SearchLoading = false);
         });
 
@@ -303,7 +341,12 @@
 
         }      
 
-        private async Task<bool> OnlineSearch()
+        /// <summary>
+        /// Runs one search and returns the items found, sorted for display. The view is not touched
+        /// here, because a newer search may have started by the time the response arrives.
+        /// SearchCommand decides whether the items are shown.
+        /// </summary>
+        private async Task<List<ControlLookup>> OnlineSearch()
         {
             // The named type is the element type of the results, and List<T> of it becomes the
             // generic argument for GetAsync. If the name cannot be resolved, t is null and
@@ -322,20 +365,17 @@
             // The task's result type is only known at run time, so Result is read by reflection.
             // The result object is expected to carry the list in a property named Data.
             object dtoResult = dtoWebs.GetType().GetProperty("Result").GetValue(dtoWebs);
-            // A null response gives an empty list and false. SearchCommand ignores the returned
-            // flag and relies on Lookups.Count.
+            // A null response, or one without data, gives an empty list.
             if (dtoResult == null)
             {
-                Lookups = new ObservableCollection<ControlLookup>();
-                return false ;
+                return new List<ControlLookup>();
             }
 
             var results = dtoResult.GetType().GetProperty("Data").GetValue(dtoResult);
 
             if (results == null)
             {
-                Lookups = new ObservableCollection<ControlLookup>();
-                return false ;
+                return new List<ControlLookup>();
             }
 
             var model = new List<ControlLookup>();
@@ -379,8 +419,7 @@
             }
             // Results are sorted by DisplayText with the default string comparer, so items with a
             // null DisplayText come first.
-            Lookups = new ObservableCollection<ControlLookup>((model.OrderBy(o => o.DisplayText)));
-            return true;
+            return model.OrderBy(o => o.DisplayText).ToList();
         }
     }
 }
